Nothing checks directly that despatches sent with the file's own UUIDs keep them on both accounts, though several response tests depend on it. The send helper also always numbers its despatches in one series, so a test cannot send under a series of its own.

SendToReceiver prepares each despatch with an ID from Env.NewId("ANS") and a fresh GUID. It then sends them with createUUID: false. Its comment says this keeps the UUIDs written into the files, so the returned UUIDs match the ones the service stores. The response tests lean on that promise: they answer despatches[i].Uuid and look them up again by UUID. No case checks the promise itself. If the round trip broke, those tests would fail far from the cause, for example with a not-found fault on the answer call, which hides the real problem.

I want a focused case that sends through the helper and checks both sides. The Sender must find each despatch under its file UUID with Test_GetDespatch(uuid: ...), and the Receiver's incoming entry for that ID must carry the same UUID. I could copy the body of SendDespatchMultiple_SendsEachFileOutAndToTheReceiver and pass createUUID: false there. But that repeats the preparation code, and it would not test the helper the other tests really use.

To keep the new case's despatches separate from the "ANS" ones the response tests create, the helper takes an optional series argument that defaults to "ANS". SendToReceiver(3) and SendToReceiver(1) behave exactly as today. SendToReceiver(2, "UID") gives IDs in the "UID" series. The comment on the ID line is adjusted so it no longer says the series is always "ANS".

For the new case I pin three things per despatch. First, the ID matches ^UID plus the current year plus nine digits, the Env.NewId pattern the numbering test already relies on. Second, the Sender lookup by UUID returns exactly one entry with that ID. Third, the Receiver's IN list, limited to 100 as in the send test, holds exactly one entry with that ID, and its UUID equals the file's. Today a call like SendToReceiver(2) can only yield IDs such as ANS + year + nine digits. With the change, SendToReceiver(2, "UID") yields two UID-series IDs, each found by its own UUID on the Sender side and listed under the same UUID on the Receiver side.

@@ -28,12 +28,12 @@
         static readonly XNamespace Cac = elbelia.common.Ubltr.Ns.Cac, Cbc = elbelia.common.Ubltr.Ns.Cbc;
 
         /// <summary>Sends count despatches from the Sender to the Receiver account; gives their IDs and UUIDs.</summary>
-        static List<(string Id, string Uuid)> SendToReceiver(int count)
-        {
-            string dir = Env.NewFolder();
-            // Each despatch gets an ID in the "ANS" series and a new UUID, kept together so
-            // callers can address the despatch either way.
-            var despatches = Enumerable.Range(0, count).Select(i => (Id: Env.NewId("ANS"), Uuid: Guid.NewGuid().ToString())).ToList();
+        static List<(string Id, string Uuid)> SendToReceiver(int count, string series = "ANS")
+        {
+            string dir = Env.NewFolder();
+            // Each despatch gets an ID in the given series ("ANS" unless the caller names another)
+            // and a new UUID, kept together so callers can address the despatch either way.
+            var despatches = Enumerable.Range(0, count).Select(i => (Id: Env.NewId(series), Uuid: Guid.NewGuid().ToString())).ToList();
             var files = despatches.Select(d => Path.GetFileName(Env.Prepare("despatch.xml", dir, d.Id, d.Uuid))).ToArray();
             // createUUID: false keeps the UUIDs written into the files, so the returned UUIDs
             // match the ones the service stores. Any message box during sending fails the test.
@@ -86,6 +86,22 @@
                 var despatch = received.Single(d => d.ID == id);
                 // The tuple holds the sender and receiver tax numbers and the sending alias.
                 Assert.Equal(("3230512384", "1234567801", "urn:mail:defaultgb@edmbilisim.com.tr"), (despatch.HEADER.SENDER, despatch.HEADER.RECEIVER, despatch.HEADER.FROM));
+            }
+        }
+
+        [Fact]
+        public void SendToReceiver_KeepsTheFileUuidsOnBothSides()
+        {
+            var despatches = SendToReceiver(2, "UID");
+            var received = Env.Irsaliye("Receiver").Test_GetDespatch(direction: "IN", limit: 100);
+            foreach (var d in despatches)
+            {
+                // The ID carries the requested series, and the Sender finds the despatch under
+                // the UUID written into its file.
+                Assert.Matches("^UID" + DateTime.Now.Year + @"\d{9}$", d.Id);
+                Assert.Equal(d.Id, Env.Irsaliye("Sender").Test_GetDespatch(uuid: d.Uuid).Single().ID);
+                // The Receiver's incoming entry keeps the same UUID.
+                Assert.Equal(d.Uuid, received.Single(r => r.ID == d.Id).UUID);
             }
         }
 
